Camera-facing particles of a free, unmounted emitter only face the camera properly when the emitter sits at the world origin. The further the emitter is placed from it, the more the quads turn away, until they look thin or edge-on. Each quad should face the camera from where it is actually drawn, for aligned and non-aligned particles alike, with quad positions staying as they are.

In the free-emitter path, both billboarded branches put the particle's local position through scale and rotation, copy the translation of that product into MatVars._QuadTrans and hand it to Matrix.CreateBillboard together with the camera position. Only afterwards is the result multiplied by the translation matrix, ZU000000233 for aligned particles and the particle's own ZU000000443 otherwise. The camera position is a world position, while the quad position at that moment is still relative to the emitter. The orientation is therefore right for a quad near the world origin, and the late translation carries that orientation to a place where it no longer points at the camera.

Take unit scale, no rotation, a particle at local (0, 0, 0), an emitter at (10, 0, 0) and a camera at (0, 0, 10). Today the billboard is built from (0, 0, 0), so its camera-to-quad direction is (0, 0, -1), and the quad then moves to (10, 0, 0). From there the real direction is about (0.707, 0, -0.707), so the quad is 45 degrees off. With the camera at (10, 0, 1) the direction used is roughly (-0.995, 0, -0.1) while the real one is (0, 0, -1), which is close to edge-on. With the translation applied first, both cases get the real direction. An emitter at the origin gives the same orientation before and after, which probably explains how this goes unnoticed.

I apply the translation to the scaled and rotated product first, read the quad position from that, and let CreateBillboard write straight into pParticle.worldMatrix. The billboard matrix already carries the quad position as its translation, so a second multiply would move the quad twice and has to go. Moving the camera into emitter space instead would also work, but it needs an extra subtraction in each branch and leaves two coordinate spaces to keep apart. Since the last matrix is a pure translation, the quad ends up at the same point as today. Scale and rotation still affect only that point, because the billboard discards the rest now as well.

The forward vector passed in needs care too. It is normalized from pParticle.position minus the camera position, again mixing the two spaces, and CreateBillboard falls back on it only when quad and camera nearly coincide. Normalizing the corrected difference would give NaN exactly when the two points are equal, which is when the fallback matters. I pass the camera's own World.Forward instead, which has a usable length as long as the camera keeps that matrix valid. MatVars._FaceForward is then no longer written here; it is shared scratch, so probably nothing depends on it, but that is worth checking.

A test should place a free billboarded emitter away from the origin, for both aligned settings, and check that the matrix's facing axis is parallel to the line between camera and quad while its translation matches the expected world position. It should also cover a quad exactly at the camera, expecting finite values. For the non-aligned case, moving the emitter after emission should leave the quad at its birth position, still facing the camera from there.

@@ -828,38 +828,32 @@
         /// </summary>
         private void CalculateParticleMatrix(Particle pParticle)
         {
-            // Billboarded particles keep only the translation of the scaled and rotated local
-            // position, then face the camera at that point.
+            // Billboarded particles keep only the world position they end up at, then face the
+            // camera from that point.
             if (this.ZU000000450.billboarded)
             {
                 if (this.ZU000000450.aligned)
                 {
-                    // Local position, then entity scale, then entity rotation. The entity
-                    // translation is applied only after the billboard is built.
+                    // Local position, then entity scale, rotation and translation, so that the
+                    // quad position is in world space, as the camera position is.
                     Matrix.CreateTranslation(ref pParticle.position, out MatVars._MatToFace);
                     Matrix.Multiply(ref MatVars._MatToFace, ref ZU000000234, out MatVars._MatToWorld);
                     Matrix.Multiply(ref MatVars._MatToWorld, ref ZU000000235, out MatVars._MatToMul0);
-
-                    // The facing direction is taken from the camera to the particle's local
-                    // position, then normalized.
-                    MatVars._FaceForward = pParticle.position - ZGLOBAL._Camera.Position();
-                    MatVars._FaceForward.Normalize();
-
-                    MatVars._QuadTrans.X = MatVars._MatToMul0.Translation.X;
-                    MatVars._QuadTrans.Y = MatVars._MatToMul0.Translation.Y;
-                    MatVars._QuadTrans.Z = MatVars._MatToMul0.Translation.Z;
-
+                    Matrix.Multiply(ref MatVars._MatToMul0, ref ZU000000233, out pParticle.worldMatrix);
+
+                    MatVars._QuadTrans.X = pParticle.worldMatrix.Translation.X;
+                    MatVars._QuadTrans.Y = pParticle.worldMatrix.Translation.Y;
+                    MatVars._QuadTrans.Z = pParticle.worldMatrix.Translation.Z;
+
+                    // The camera forward vector only matters when the quad is too close to the
+                    // camera to give a direction. The billboard already holds the quad position.
                     Matrix.CreateBillboard(
                         ref MatVars._QuadTrans,
                         ref ZGLOBAL._Camera.ZU000000035,
                         ref ZGLOBAL._Camera.upVector,
-                        MatVars._FaceForward,
-                        out MatVars._MatToFace
-                    );
-
-                    // Entity translation is applied last, moving the camera-facing quad into
-                    // place.
-                    Matrix.Multiply(ref MatVars._MatToFace, ref ZU000000233, out pParticle.worldMatrix);
+                        ZGLOBAL._Camera.matrices.World.Forward,
+                        out pParticle.worldMatrix
+                    );
                 }
                 else
                 {
@@ -869,22 +863,19 @@
                     Matrix.Multiply(ref MatVars._MatToFace, ref ZU000000234, out MatVars._MatToWorld);
                     Matrix.Multiply(ref MatVars._MatToWorld, ref pParticle.ZU000000444, out MatVars._MatToMul0);
 
-                    MatVars._FaceForward = pParticle.position - ZGLOBAL._Camera.Position();
-                    MatVars._FaceForward.Normalize();
-
-                    MatVars._QuadTrans.X = MatVars._MatToMul0.Translation.X;
-                    MatVars._QuadTrans.Y = MatVars._MatToMul0.Translation.Y;
-                    MatVars._QuadTrans.Z = MatVars._MatToMul0.Translation.Z;
+                    Matrix.Multiply(ref MatVars._MatToMul0, ref pParticle.ZU000000443, out pParticle.worldMatrix);
+
+                    MatVars._QuadTrans.X = pParticle.worldMatrix.Translation.X;
+                    MatVars._QuadTrans.Y = pParticle.worldMatrix.Translation.Y;
+                    MatVars._QuadTrans.Z = pParticle.worldMatrix.Translation.Z;
 
                     Matrix.CreateBillboard(
                         ref MatVars._QuadTrans,
                         ref ZGLOBAL._Camera.ZU000000035,
                         ref ZGLOBAL._Camera.upVector,
-                        MatVars._FaceForward,
-                        out MatVars._MatToFace
-                    );
-
-                    Matrix.Multiply(ref MatVars._MatToFace, ref pParticle.ZU000000443, out pParticle.worldMatrix);
+                        ZGLOBAL._Camera.matrices.World.Forward,
+                        out pParticle.worldMatrix
+                    );
                 }
             }
             else
